The access schedule page mangles schedules it loads. A day list other than the two presets is turned into "weekdays" or "everyday", so saving writes back a different schedule. Times are also fragile: a minute that is not on a five-minute step falls back to "00", so "23:59" becomes 23:00, and a short value such as "9:30" throws. Loading and then saving a schedule should keep it as close as the controls allow. Custom day lists should survive unless the user picks one of the two options, and times should land on the nearest available entry.

The page exposes four string properties that the wizard sets from its stored settings and later reads back: `AccsMode`, `AccsWeekdays`, `AccsTimeStart` and `AccsTimeEnd`. The wizard assigns each one from its settings object when it fills the page and copies each one back afterwards. Whatever the setters lose while loading is therefore written back into the saved configuration, even if the user never touches this page. A round trip through the page should be close to lossless, and today it is not.

Take the day list first. The `AccsWeekdays` setter only checks `value.Contains("sunday")`. Any list that contains that word selects everyday, and anything else selects weekdays. The getter returns one of two fixed strings. So a stored "saturday sunday" comes back as all seven days, and "monday wednesday" comes back as Monday to Friday. The existing comment admits that a custom list is not kept. The check is also case-sensitive and works on substrings, so "Sunday" selects weekdays. A null value throws inside `Contains`.

I want the page to recognise the two fixed sets reliably and to keep any other list unchanged. I'll normalise the incoming list: lower-case it, split it on spaces, commas and tabs, drop words that are not day names, and rebuild it in week order starting with Sunday. That is the order the everyday string already uses. Exact string comparison against the two fixed lists then works regardless of case, order or repeats. An empty result still selects weekdays, which matches what an empty or unknown value does today. Only a real day list that matches neither set counts as custom.

The radio buttons have no third option, so I have to decide how to show a custom list. If I pre-select weekdays or everyday, the getter can no longer tell whether the user agreed with that choice. I'll clear both radio buttons and remember the normalised list in a private field. The getter returns weekdays or everyday when one of them is checked, the remembered list when neither is checked and one is stored, and everyday otherwise. That last case is what the current getter returns when neither button is checked, so that fallback does not change.

The remembered list has to be dropped as soon as the user picks an option. I'll subscribe a small handler to both day radio buttons' `CheckedChanged` in the constructor. It clears the field when the sender becomes checked. When the setter checks a button itself, the same handler fires, which is harmless because the setter clears the field at its start anyway. In the custom branch the setter unchecks both buttons first and stores the list last. Unchecking raises `CheckedChanged` with `Checked` false, so the handler leaves the field alone. I'm wiring the handler in code rather than in the designer because this change touches only this class. WinForms probably also checks a radio button when the user tabs onto it. That also counts as the user choosing, so losing the custom list then is acceptable.

Now the times. Both time setters take the hour from `value.Substring(0, 2)` and the minute from `value.Substring(3, 2)`. They assign the zero-padded number to the combo box `Text` and fall back to index 0 when that text matches no entry. The existing comment says the minute drop-down has five-minute steps with "00" first. So "23:59" loads as hour 23 with no minute match, and the end time becomes 23:00. A 59-minute window is silently cut from the schedule. A value like "9:30" is worse. `Substring(0, 2)` gives "9:", which fails to parse and becomes 0. Then `Substring(3, 2)` on a four-character string throws `ArgumentOutOfRangeException` out of the property setter. A null or empty value also throws.

For parsing, I'll split on the colon: the hour is the text before the first colon and the minute is the text after it. Missing or unparseable parts become 0, as the current comment already promises for unparseable parts. Null or empty input gives 00:00 instead of an exception. A well-formed "HH:MM" value parses exactly as before, and so does "HH:MM:SS", since extra parts are ignored.

For selecting entries, I'll drop the assign-Text-then-fall-back approach. Instead I'll scan the combo box items, parse each one as an integer, and select the index with the smallest absolute distance from the wanted number. On a tie the earlier, lower entry wins, because the comparison is strict. This works for any list of numeric entries, so I don't have to hard-code the step size or the hour range from the designer. A number above every entry picks the highest entry, and a negative number picks the lowest. If no item parses but the list is not empty, I'll select index 0, as today. If the list is empty I'll set -1 instead of throwing.

I considered rounding down rather than to the nearest entry. Rounding down widens a start time but shortens an end time, and rounding up does the opposite. Nearest treats both fields alike and keeps the error within half a step. For an end time the user writes as "23:59", nearest and floor agree anyway: 55 is both the closest and the highest available minute. I'll put the parse and the selection in two shared static helpers, since the start and end setters are duplicates that differ only in which combo boxes they fill.

Worked examples. With "23:59" as the end time, the current code selects 23 and then 00, giving "23:00". The new code selects 23 and 55, giving "23:55". With "9:30", the current code throws. The new code parses 9 and 30 and reads back "09:30". With a day list of "saturday sunday", the current code reads back all seven days. The new code shows neither option and reads back "sunday saturday" until the user picks one. "Monday Tuesday Wednesday Thursday Friday" currently becomes weekdays, and only by accident because it lacks "sunday". Now it is recognised as the weekdays set.

Some behaviour changes on purpose. A list such as "sunday" alone used to count as everyday and is now kept as a custom list. Custom lists read back in week order, so "saturday sunday" becomes "sunday saturday". Words that are not day names are dropped. The day format is still a space-separated list of lower-case day names, so whatever consumes the saved value should accept it. The time getters are unchanged. They still fill an empty selection with the first entry and read the combo box `Text`, which will now always be an existing entry after a load.

`AccsMode` and the restrict handler stay as they are. A custom day list is kept even in always mode. That does no harm, because the group box is disabled there and the value is simply passed through. The header comment and the comments inside the changed setters need rewriting so they describe nearest-entry matching and the kept custom list, not the old fallback behaviour.

Tests should pin down a few things. A round trip of "23:59" should read back as "23:55", and "9:30" should read back as "09:30" without throwing. Null and empty times should give "00:00". A "37" minute should select 35, and hour "30" should select the highest hour. For days: both fixed sets in any case and order should map to their radio buttons, and "saturday sunday" should read back as "sunday saturday". After checking everyday on a page loaded with a custom list, the getter should return the full seven-day list. Empty and garbage day lists should still select weekdays.

@@ -4,6 +4,9 @@
  * list, and start and end times as "HH:MM". The schedule group box starts disabled in the
  * designer, and the CheckedChanged handler enables it only while the restrict option is checked.
  * InitBasedOnZalnoFenModel adjusts the help text to match the device model.
+ * Loaded values are kept as faithfully as the controls allow: a day list that is neither the
+ * weekdays nor the everyday set is returned as loaded until the user picks one of the two
+ * options, and times select the nearest hour and minute entries.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,18 @@
 {
     public partial class FgtSetupWizardPageAccessSchedule : FgtSetupWizardPage
     {
+        private const string WeekdaysDayList = "monday tuesday wednesday thursday friday";
+        private const string EverydayDayList = "sunday monday tuesday wednesday thursday friday saturday";
+        private static readonly string[] DayNames = EverydayDayList.Split(' ');
+
+        // Day list loaded through AccsWeekdays that matches neither fixed set, or null.
+        private string customWeekdays;
+
         public FgtSetupWizardPageAccessSchedule()
         {
             InitializeComponent();
+            weekdaysRadioButton.CheckedChanged += OnDayRadioButtonCheckedChanged;
+            everydayRadioButton.CheckedChanged += OnDayRadioButtonCheckedChanged;
         }
 
         public void InitBasedOnZalnoFenModel(ZalnoFen fgt)
@@ -77,22 +89,36 @@
         {
             get
             {
-                if (weekdaysRadioButton.Checked) return "monday tuesday wednesday thursday friday";
-                return "sunday monday tuesday wednesday thursday friday saturday";
-            }
-            set
-            {
-                // Any list that names sunday counts as everyday, and anything else is shown as
-                // weekdays only, so a custom day list is not kept.
-                if (value.Contains("sunday"))
+                if (weekdaysRadioButton.Checked) return WeekdaysDayList;
+                if (everydayRadioButton.Checked) return EverydayDayList;
+                // A custom list is kept only while the user has not picked an option since it
+                // was loaded; it is returned as loaded, in week order.
+                if (customWeekdays != null) return customWeekdays;
+                return EverydayDayList;
+            }
+            set
+            {
+                // The list is compared with the two fixed sets regardless of case, order,
+                // repeats or unknown words. A list that matches neither, such as
+                // "saturday sunday", is kept and shown with no option selected; an empty list
+                // shows weekdays.
+                string days = NormalizeDayList(value);
+                customWeekdays = null;
+                if (days == EverydayDayList)
                 {
                     weekdaysRadioButton.Checked = false;
                     everydayRadioButton.Checked = true;
                 }
-                else
+                else if (days == WeekdaysDayList || days.Length == 0)
                 {
                     weekdaysRadioButton.Checked = true;
                     everydayRadioButton.Checked = false;
+                }
+                else
+                {
+                    weekdaysRadioButton.Checked = false;
+                    everydayRadioButton.Checked = false;
+                    customWeekdays = days;
                 }
             }
         }
@@ -110,19 +136,14 @@
             set
             {
                // 11:59
-                int ihour = 0;
-                // The hour comes from characters 0-1 and the minute from characters 3-4, and a
-                // part that fails to parse becomes 0. If the drop-down is left with no selection,
-                // its first entry "00" is used; for example, a minute of 37 matches none of the
-                // five-minute steps.
-                int.TryParse(value.Substring(0, 2), out ihour);
-                fromHourComboBox.Text = ihour.ToString("D2");
-                if (fromHourComboBox.SelectedIndex < 0) fromHourComboBox.SelectedIndex = 0;
-                
-                ihour = 0;
-                int.TryParse(value.Substring(3, 2), out ihour);
-                fromMinuteComboBox.Text = ihour.ToString("D2");
-                if (fromMinuteComboBox.SelectedIndex < 0) fromMinuteComboBox.SelectedIndex = 0;
+                int ihour, iminute;
+                // The hour is the text before the first colon and the minute the text after it,
+                // and a part that is missing or fails to parse becomes 0. Each drop-down then
+                // selects its entry nearest to the parsed number, so a minute of 37 selects 35
+                // and an hour above every entry selects the highest hour entry.
+                ParseTime(value, out ihour, out iminute);
+                SelectNearestEntry(fromHourComboBox, ihour);
+                SelectNearestEntry(fromMinuteComboBox, iminute);
             }
         }
 
@@ -137,17 +158,12 @@
             set
             {
                 // 11:59
-                int ihour = 0;
+                int ihour, iminute;
                 // Parses the value the same way as the start time, but fills the end-time
                 // drop-downs.
-                int.TryParse(value.Substring(0, 2), out ihour);
-                toHourComboBox.Text = ihour.ToString("D2");
-                if (toHourComboBox.SelectedIndex < 0) toHourComboBox.SelectedIndex = 0;
-
-                ihour = 0;
-                int.TryParse(value.Substring(3, 2), out ihour);
-                toMinuteComboBox.Text = ihour.ToString("D2");
-                if (toMinuteComboBox.SelectedIndex < 0) toMinuteComboBox.SelectedIndex = 0;
+                ParseTime(value, out ihour, out iminute);
+                SelectNearestEntry(toHourComboBox, ihour);
+                SelectNearestEntry(toMinuteComboBox, iminute);
             }
         }
 
@@ -157,6 +173,59 @@
             restrictAccessGroupBox.Enabled = restrictAccessRadioButton.Checked;
         }
 
+        private void OnDayRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Once weekdays or everyday is picked, a loaded custom day list no longer applies.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked) customWeekdays = null;
+        }
+
+        private static string NormalizeDayList(string value)
+        {
+            // Known day names in week order starting with sunday, separated by single spaces.
+            if (String.IsNullOrEmpty(value)) return "";
+            string[] tokens = value.ToLowerInvariant().Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = "";
+            foreach (string day in DayNames)
+            {
+                if (Array.IndexOf(tokens, day) < 0) continue;
+                if (result.Length > 0) result += " ";
+                result += day;
+            }
+            return result;
+        }
+
+        private static void ParseTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (String.IsNullOrEmpty(value)) return;
+            string[] parts = value.Trim().Split(':');
+            int.TryParse(parts[0].Trim(), out hour);
+            if (parts.Length > 1) int.TryParse(parts[1].Trim(), out minute);
+        }
+
+        private static void SelectNearestEntry(ComboBox comboBox, int wanted)
+        {
+            // Picks the numeric entry closest to the wanted number; on a tie the earlier entry
+            // wins. With no numeric entry the first entry is used, as before.
+            int bestIndex = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                int entry;
+                if (!int.TryParse(Convert.ToString(comboBox.Items[i]), out entry)) continue;
+                int distance = Math.Abs(entry - wanted);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            if (bestIndex < 0 && comboBox.Items.Count > 0) bestIndex = 0;
+            comboBox.SelectedIndex = bestIndex;
+        }
+
         public override bool DoValidating()
         {
             return true;
